Saving the warehouse configuration always commits at once. A caller that wants the configuration row written together with other changes in the same unit of work cannot do that: whatever is pending goes out with the save, and anything added later needs a second commit, so a failure in between leaves a half-finished setup. The service class should also offer a way to prepare the configuration row and leave the commit to the caller, telling the caller whether the row is new. Preparing it several times before one commit must still insert a single row. Save itself must keep working exactly as it does today.

Save does two jobs in one call. It looks up the wh_config row by WH_GID, maps the DTO into a new entity or onto the loaded one, and then always ends in `_unitofWork.Commit(true)`. The unit of work is injected, and the service is registered as scoped, so other work in the same scope probably shares that unit. For such a caller the commit comes at a moment it does not choose: its own pending changes are probably flushed with the configuration, and whatever it adds afterwards needs another commit.

The natural cut is right before the commit. Everything up to there moves under a second public method, Stage, and Save becomes Stage followed by the same `Commit(true)`. That keeps one copy of the lookup, mapping and auto-fill, so the two paths cannot drift apart. I return a bool from Stage because the method already knows which branch it takes, and a caller that postpones the commit may want to know whether it is about to create a row or change one. Save stays void and ignores the value.

The obvious alternative is an overload of Save with a commit flag. I decide against it because Save is also reached by name, through a post to WhConfigService/Save, and a second method called Save could make that route ambiguous. An optional parameter on the existing method is no better, since a method with an extra parameter no longer satisfies an interface member that takes only the DTO. A distinct name avoids both problems. Callers that hold the service as IWhConfigService will need the member declared there before they can use it; that is a separate step. It also has to be checked whether the posting mechanism picks up every public method of the class, in which case Stage would be reachable that way without a commit.

Splitting off the commit opens one new case: staging twice before anything is written. The lookup goes through `_crud.GetByID`, and whether that finds an entity that is inserted but not committed depends on the repository, which still has to be checked. If it only asks the database, the second call gets null and inserts a second entity with the same key. I do not want correctness to hang on that, so the service remembers the entity it inserted in `_stagedRow` and uses it in preference to the lookup. The second DTO is then mapped onto the same pending entity.

That memory must not change Save. Save clears `_stagedRow` after staging and before committing. The order matters: if the commit throws, the next call goes back to GetByID just as it does now, rather than mapping onto an entity whose state is uncertain. When the caller commits the unit itself, the field keeps pointing at the inserted entity, which is still the right row for this warehouse as long as the unit goes on tracking it.

Take the warehouse T1.W1 with no row yet. Today one Save gets null from the lookup, inserts, and commits immediately, and there is no way to stop before the commit. Afterwards Save gives the same insert and the same commit. A Stage with a first DTO returns true and commits nothing; a Stage with a second DTO returns false and leaves one pending insert carrying the values mapped last. A Save after that updates the same entity and commits once. If the row already exists, Stage returns false, changes the loaded entity in place, and again leaves the commit open.

Tests should pin down that Save still inserts or updates and commits exactly once, that Stage never commits, that its result is true for a missing row and false for an existing one, and that two Stage calls followed by one commit give a single row holding the second set of values. The remark that the commit follows in both branches stops being true where it stands, so it has to be reworded, and the header should mention the new entry point.

@@ -2,7 +2,8 @@
  * Saves the current warehouse's configuration row. The warehouse model resolved in the constructor
  * supplies the key and the database connection settings, and Save copies those onto the incoming
  * DTO. It then inserts a new wh_config or updates the loaded one, and commits through the unit of
- * work.
+ * work. Stage does the same but stops before the commit, for a caller that commits the row together
+ * with other changes.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -24,12 +25,29 @@
 
         wh_config _whconfig;
         WHConfigQueryDTO _whModel;
+        // The row that Stage inserted and Save has not taken to a commit; null when there is none.
+        wh_config _stagedRow;
 
         /// <summary>Takes the services the fields name, and the current warehouse's model, from the container (the class had no constructor).</summary>
         public WhConfigService(IWmsWorkContext unity, CrudRepositoryBase crud, UnitOfWork<scmwmsContext> unitofWork)
             => (_unity, _crud, _unitofWork, _whModel) = (unity, crud, unitofWork, unity.Resolve<WHConfigQueryDTO>());
         
         public void Save(WhConfigEditDTO editDto)
+        {
+            Stage(editDto);
+            // Cleared before the commit, so that the next call looks the row up again even when
+            // the commit throws.
+            _stagedRow = null;
+            _unitofWork.Commit(true);
+        }
+
+        /// <summary>
+        /// Inserts or updates the configuration row as Save does, but leaves the commit of the unit
+        /// of work to the caller. It may be called several times before that commit.
+        /// </summary>
+        /// <param name="editDto">The configuration to store; its connection fields are overwritten.</param>
+        /// <returns>true when a new row was inserted, false when a stored or staged one was updated.</returns>
+        public bool Stage(WhConfigEditDTO editDto)
         {
             // The connection fields are always taken from the current warehouse model, overwriting
             // whatever the caller sent in the DTO.
@@ -41,23 +59,26 @@
             editDto.WH_DB_LOGIN_ID = _whModel.WH_DB_LOGIN_ID;
             editDto.WH_DB_LOGIN_PWD = _whModel.WH_DB_LOGIN_PWD;
             editDto.WH_DB_PORT = _whModel.WH_DB_PORT;
-            // The existing row is looked up by WH_GID.
-            _whconfig = _crud.GetByID<wh_config>(whGid);
-            if (_whconfig == null)
+            // The existing row is looked up by WH_GID, unless an earlier Stage inserted it: that
+            // one may not be in the database yet.
+            _whconfig = _stagedRow ?? _crud.GetByID<wh_config>(whGid);
+            bool isNew = _whconfig == null;
+            if (isNew)
             {
                 _whconfig = WmsAutoMapper.Mapper.Map<WhConfigEditDTO, wh_config>(editDto, new wh_config());
                 // Auto-fill runs on the mapped entity so the inserted row receives the filled values.
                 new BaseService().AutoFillModelData(_whconfig);
                 _crud.Insert(_whconfig);
+                _stagedRow = _whconfig;
             }
             else
             {
-                // Mapped onto the loaded entity in place, with no Insert or Update call; the
-                // Commit below follows in both branches.
+                // Mapped onto the loaded or staged entity in place, with no Insert or Update call;
+                // the commit, by Save or by the caller of Stage, follows in both branches.
                 WmsAutoMapper.Mapper.Map<WhConfigEditDTO, wh_config>(editDto, _whconfig);
                 new BaseService().AutoFillModelData(_whconfig);
             }
-            _unitofWork.Commit(true);
+            return isNew;
         }
     }
 }
